The three material properties (blur, effect and mask) each repeat the same lazy-creation block word for word. That block checks the cached material, checks that the shader is set and supported, and creates the material. Any fix to that rule has to be made three times and can drift.

The render path also re-reads `material` and `blurMaterial` on almost every line of a per-frame method.

I want one shared creation rule, with the frame path using each material it has already resolved. Output, pass-through behaviour and when materials get created must stay exactly as they are.

Today `blurMaterial`, `material` and `maskMaterial` are three copies of one pattern, differing only in the field and the shader. Each getter does the same steps:
- If the cached field is null, return null when the shader is null or `isSupported` is false.
- Otherwise assign `new Material(shader)` to the field.
- Return the field.

The only thing that varies is which shader feeds which field. This is the textbook case for a single private helper that takes the shader and the cache field by reference.

I'll write it as a static method taking `Shader shader, ref Material cached`. Passing the instance field by `ref` lets the helper both test and fill the cache, so each property body shrinks to one return line.

The comparison `cached == null` is still made on a variable of static type `Material`. Unity's overloaded equality therefore applies exactly as it does now. A destroyed material still compares equal to null and is recreated, the same as with the inline `this.m_BlurMaterial == null`.

The doc comment on `blurMaterial` says it is created on first access and returns null, retrying on the next access, while the shader is unset or unsupported. That stays true. I'll give the helper its own short summary stating the same rule, so the three properties visibly share it.

I keep the property names and their public getters. Callers assign `effectShader` and construct the filter, and tests build one through a helper. Nothing outside the class should feel a difference.

The second kind of duplication is in the per-frame path. In `OnRenderImage`, `this.material` is read once in the guard and then eleven more times:
- five `SetFloat` calls,
- three `SetTexture` calls,
- three blits.

`Blur` reads `blurMaterial` five times per call, and it runs twice per frame. Each read goes through a getter that does a Unity null comparison. That is not free, since it checks the native object, and it also buries the actual pass sequence under `this.material` noise.

I'll resolve each material once into a local, `effect` in `OnRenderImage` and `blur` in `Blur`, and use the local from then on. Per frame, the effect material goes from twelve getter reads to two (guard plus local). The blur material goes from eleven to three (guard plus one per `Blur` call).

I considered hoisting both locals above the guard and testing the locals instead. I'm rejecting that because it changes observable timing. The guard is `faceMeshLink != null && faceMeshLink.mesh == null || this.material == null || this.blurMaterial == null`, and it short-circuits. When a link's mesh is missing, neither getter is touched and no material is created that frame.

If I resolved materials first, a frame that passes through would now create the materials as a side effect. So the guard stays exactly as written, and the `effect` local is taken after it. At that point the guard has already proven the material non-null and cached, so the local is the same object the getter would return on every later line.

For the same reason, `Blur` keeps fetching `this.blurMaterial` itself rather than receiving it as a parameter. It is private, so I could change its signature. But taking one local at the top is enough to remove the five repeated reads, and it keeps the call sites in `OnRenderImage` unchanged.

Two worked cases for the helper:
- `blurShader` is null. The first access sees `m_BlurMaterial` null, the shader check fails, and it returns null without touching the field. A later access with a supported shader assigned creates the material then. That is today's behaviour exactly.
- The shader is supported. The first access creates one material and stores it; the second access returns the same reference without a new allocation.

For a frame on a 1280x720 source with factor 1 and all shaders supported, nothing about the passes changes. The mask textures are still 640x360, and the passes still run correction mask, blur, frequency separation, blur and combine. They read the same uniforms from the same material instance, because the local and the getter refer to the same object. `_Mask` is still set first to `correctionMask` and later to `maskTexture`, and `_BlurTexture` is still bound to `blurTexture` for the combine pass.

There are a few edge cases to keep in mind:
- A null `faceMeshLink` still does not take the pass-through branch. I'm leaving that condition alone because this is a refactor, not a behaviour change.
- `maskMaterial` is not used in `OnRenderImage` at all. It still exists as a public property and simply gets the shorter body.
- Declaring `effect` after the width and height computation is fine, since those lines do not touch the material.

A test should pin down the observable contract that the helper now carries for all three properties:
- With a null or unsupported shader, the property returns null and leaves no cached material.
- After a supported shader is assigned, the property returns a material, and repeated reads return the identical instance.
- With a link whose mesh is null, the frame is passed through and the effect material has not yet been created, which guards the short-circuit ordering I am deliberately preserving.
- With a missing blur shader, the output equals the input.

@@ -96,46 +96,39 @@
 		{
 			get
 			{
-				if (this.m_BlurMaterial == null)
-				{
-					if (this.blurShader == null || !this.blurShader.isSupported)
-					{
-						return null;
-					}
-					this.m_BlurMaterial = new Material(this.blurShader);
-				}
-				return this.m_BlurMaterial;
+				return BeautyFilter.GetOrCreateMaterial(this.blurShader, ref this.m_BlurMaterial);
 			}
 		}
 		public Material material
 		{
 			get
 			{
-				if (this.m_Material == null)
-				{
-					if (this.effectShader == null || !this.effectShader.isSupported)
-					{
-						return null;
-					}
-					this.m_Material = new Material(this.effectShader);
-				}
-				return this.m_Material;
+				return BeautyFilter.GetOrCreateMaterial(this.effectShader, ref this.m_Material);
 			}
 		}
 		public Material maskMaterial
 		{
 			get
 			{
-				if (this.m_MaskMaterial == null)
-				{
-					if (this.maskShader == null || !this.maskShader.isSupported)
-					{
-						return null;
-					}
-					this.m_MaskMaterial = new Material(this.maskShader);
-				}
-				return this.m_MaskMaterial;
-			}
+				return BeautyFilter.GetOrCreateMaterial(this.maskShader, ref this.m_MaskMaterial);
+			}
+		}
+		/// <summary>
+		/// Shared lazy creation for the material properties: returns the cached material, creates
+		/// it from shader when the shader is set and supported, or returns null without caching so
+		/// the next access tries again.
+		/// </summary>
+		private static Material GetOrCreateMaterial(Shader shader, ref Material cached)
+		{
+			if (cached == null)
+			{
+				if (shader == null || !shader.isSupported)
+				{
+					return null;
+				}
+				cached = new Material(shader);
+			}
+			return cached;
 		}
 		public Camera camera_
 		{
@@ -156,15 +149,16 @@
 		{
 			// Packs the texel step and the size. For a 960x540 mask this is (1/960, 1/540, 960,
 			// 540).
-			blurMaterial.SetVector("_BlurTexelSize", new Vector4(1f / texSize.x, 1f / texSize.y, texSize.x, texSize.y));
+			Material blur = this.blurMaterial;
+			blur.SetVector("_BlurTexelSize", new Vector4(1f / texSize.x, 1f / texSize.y, texSize.x, texSize.y));
 			
-			blurMaterial.SetVector("_BlurDirection", new Vector2(1f, 0f));
+			blur.SetVector("_BlurDirection", new Vector2(1f, 0f));
 			backbuffer.DiscardContents();
-			Graphics.Blit(source, backbuffer, blurMaterial, 0);
-
-			blurMaterial.SetVector("_BlurDirection", new Vector2(0f, 1f));
+			Graphics.Blit(source, backbuffer, blur, 0);
+
+			blur.SetVector("_BlurDirection", new Vector2(0f, 1f));
 			target.DiscardContents();
-			Graphics.Blit(backbuffer, target, blurMaterial, 0);
+			Graphics.Blit(backbuffer, target, blur, 0);
 		}
 		private void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
@@ -178,11 +172,13 @@
 			// For a 1280x720 source and factor 1, the mask textures are 640x360.
 			int maskWidth = source.width >> this.maskDownsampleFactor;
 			int maskHeight = source.height >> this.maskDownsampleFactor;
-			this.material.SetFloat("_MaskExposure", this.maskExposure);
-			this.material.SetFloat("_MaskContrastBoost", this.maskContrastBoost);
-			this.material.SetFloat("_CorrectionExposure", this.correctionExposure);
-			this.material.SetFloat("_CorrectionSaturation", this.correctionSaturation);
-			this.material.SetFloat("_Intensity", this.intensity);
+			// The guard above has already created and cached the effect material.
+			Material effect = this.material;
+			effect.SetFloat("_MaskExposure", this.maskExposure);
+			effect.SetFloat("_MaskContrastBoost", this.maskContrastBoost);
+			effect.SetFloat("_CorrectionExposure", this.correctionExposure);
+			effect.SetFloat("_CorrectionSaturation", this.correctionSaturation);
+			effect.SetFloat("_Intensity", this.intensity);
 			// Both temporaries are mask-sized with no depth buffer. maskTexture first serves as
 			// blur scratch, then holds the frequency-separation result.
 			RenderTexture blurTexture = RenderTexture.GetTemporary(maskWidth, maskHeight, 0, RenderTextureFormat.ARGB32);
@@ -200,28 +196,28 @@
 				}
 			}
 			correctionMask.DiscardContents();
-			Graphics.Blit(source, correctionMask, this.material, BeautyFilter.Passes.correctionMask);
+			Graphics.Blit(source, correctionMask, effect, BeautyFilter.Passes.correctionMask);
 			// Downsamples and blurs the correction mask into blurTexture, with maskTexture as the
 			// intermediate buffer.
 			this.Blur(new Vector2(maskWidth, maskHeight), correctionMask, maskTexture, blurTexture);
-			this.material.SetTexture("_Mask", correctionMask);
-			this.material.SetTexture("_BlurTexture", blurTexture);
+			effect.SetTexture("_Mask", correctionMask);
+			effect.SetTexture("_BlurTexture", blurTexture);
 			maskTexture.DiscardContents();
 			// The pass reads _Mask (the full-size correction mask) and _BlurTexture (its blur) and
 			// writes a mask-sized result.
-			Graphics.Blit(correctionMask, maskTexture, this.material, BeautyFilter.Passes.maskFrequencySeparation);
+			Graphics.Blit(correctionMask, maskTexture, effect, BeautyFilter.Passes.maskFrequencySeparation);
 			// maskTexture is both source and target here. This is valid because the horizontal pass
 			// writes only to blurTexture.
 			this.Blur(new Vector2(maskWidth, maskHeight), maskTexture, blurTexture, maskTexture);
 			// After the in-place blur, blurTexture holds the horizontal step of maskTexture and is
 			// still bound as _BlurTexture for the combine pass.
-			this.material.SetTexture("_Mask", maskTexture);
+			effect.SetTexture("_Mask", maskTexture);
 			if (destination != null)
 			{
 				destination.DiscardContents();
 			}
 			// With a null destination, Graphics.Blit draws to the screen.
-			Graphics.Blit(source, destination, this.material, BeautyFilter.Passes.combine);
+			Graphics.Blit(source, destination, effect, BeautyFilter.Passes.combine);
 			// destination belongs to the caller and is not released here; only the fallback
 			// temporary is.
 			if (destination != correctionMask)
